In the key configuration window, choosing an action starts listening for its new key at once, although the input prompt only appears a moment later. A key pressed in that gap is stored before the player has been asked for anything, and the prompt may then come up with nothing listening behind it. Closing the window in the gap, or while a key is awaited, can likewise leave a stale prompt for the next visit. Listening should begin only when the prompt is up, closing should abandon an unfinished request, and the window should always open without a prompt.

The fault is one of ordering. Every action handler, from OnLDriftBtn to OnSkipBtn, checks that GetKey is not positive, writes its slot number into GetKey and then calls OpenInput. OpenInput does not show anything itself: it plays the select sound and passes _OpenInput to UIBlockedCall with 0.1. So GetKey is already positive while InputTree is still hidden.

A positive GetKey is exactly the signal that makes Update poll the controller each frame, as the description at the top of the class says. Any key other than a mouse button or Escape is then written to the matching field of mKeyData. Nothing in that rule asks whether the prompt is on screen, so for the length of the delay the window accepts a binding the player has not been invited to give.

Take OnSpeedBtn, slot 3, and read the 0.1 as seconds, which it probably is. Today GetKey becomes 3 at time 0. If Z arrives at 0.05, it is stored for slot 3 and the wait ends through CloseInputWnd, which sets GetKey to -1 and requests _CloseInputWnd. The earlier request for _OpenInput is still outstanding, so at 0.1 the prompt can appear although nothing is waiting any more.

What follows depends on how UIBlockedCall treats two requests close together, which still has to be checked. If each runs on its own timer, the prompt flashes up and disappears. If a later request replaces or loses an earlier one, the result is different but no better. I prefer not to create the overlap at all, since then the answer stops mattering for this path.

The remedy is to separate "a prompt has been asked for" from "a key is being awaited". The handlers pass their slot to OpenInput, which keeps it in a private field, OpeningKey. _OpenInput shows InputTree, moves the number into GetKey and sets OpeningKey back to 0. With the same input, Z at 0.05 finds GetKey at -1 and is ignored, at 0.1 GetKey becomes 3, and a Z pressed after that is stored as the player expects.

I considered keeping the early assignment and making the polling look at InputTree's active state instead. That would be smaller, but it leaves GetKey claiming a wait that has not begun, and it ties the polling to a visual object. It also does nothing for a request that is abandoned halfway. Dropping the delay is no option either, because the short pause is how this window opens and closes the prompt, and how it closes the main window too.

The guard against a second press has to cover both states. Today the check on GetKey alone suffices because GetKey is set immediately; once it is set later, a second action pressed inside the delay would overwrite the first slot. OpenInput therefore returns when either GetKey or OpeningKey is positive. With slot 3 on its way, a press for slot 4 is ignored, just as it is now, and no second select sound plays. Having the check in one method also removes six copies of it.

Closing needs the same care. At present OnClose plays a sound and requests _OnClose without touching GetKey. Suppose slot 4 is chosen at time 0 and the window is closed at 0.05. _OpenInput is still due and activates InputTree, and then _OnClose hides the whole window around it. InputTree keeps its own active flag, so it comes back along with the window the next time.

Show makes that visible. It sets GetKey to -1 but leaves InputTree alone, so the player returns to a prompt that no key can satisfy. The way out is the prompt's close button, because OnReturn, by its own comment, swallows Return while that sub-window is open. The same leftover arises if the close handler runs while the prompt is properly up, provided the close button can be reached then, which I have not confirmed.

I could make OnClose refuse to act while a request is outstanding, but that is the riskier choice. If UIBlockedCall ever failed to run _OpenInput, OpeningKey would stay positive and the player could not leave the window. Having OnClose cancel the request keeps closing available at every moment, as it is today. _OpenInput then finds OpeningKey at 0 and returns without showing the prompt or playing the open sound. In the slot 4 example nothing is left behind.

Cancelling clears two fields, and three places want it: Show, OnClose and CloseInputWnd. I put that in a small method, ClearKeyWait, which sets OpeningKey to 0 and GetKey to -1. CloseInputWnd already sets GetKey to -1 at once so that polling stops before the sub-window is hidden, and that stays true. For OnClose it also means a key pressed while the window is on its way out no longer changes a binding. Show additionally hides InputTree, so prompt and wait start out in agreement however the last visit ended.

GetKey is public, so its timing is worth a thought. Its values keep their meaning, with -1 and 0 idle and 1 to 6 naming the waiting action; it merely turns positive when the prompt appears and not at the press. OptionWnd opens the window with a single Show call and a callback, and that call is unaffected. The existing key configuration test looks at InputTree's active state and at ABtnLabel's text, such as Z and Joystick1Button0, neither of which depends on the early assignment as long as keys are sent once the prompt is up.

There is one limit I accept. If ChkInput reports keys that are held and not only those just pressed, a button kept down past the delay could still be taken when the prompt opens. Requiring a release first would alter how quickly a legitimate key is accepted, and how ChkInput behaves would have to be checked before deciding that. It is a separate question from listening before the prompt exists.

A test should pin down the gap itself: press the speed button, send a key before the delay has run out, and expect the label to be unchanged and the prompt to open and still accept the next key. A second case should choose an action, close the window within the delay, show it again and expect InputTree to be inactive, with a fresh choice working normally. A third should press two actions in quick succession and check that only the first receives the key.

@@ -1,7 +1,8 @@
 /*
  * Provides a key-rebinding window for the actions stored in cGameMgr.mKeyData. Each action button
- * stores a slot number 1 to 6 in GetKey and opens an input sub-window. While GetKey is positive,
- * Update polls the controller each frame. Mouse buttons are skipped, Escape cancels, and any other
+ * asks for an input sub-window with a slot number 1 to 6. The number is held in OpeningKey until
+ * the sub-window is shown, and only then moves to GetKey. While GetKey is positive, Update polls
+ * the controller each frame. Mouse buttons are skipped, Escape cancels, and any other
  * key is written to the matching field of mKeyData[GetPad]. The labels are then refreshed and the
  * sub-window closes. Show starts with pad 0 and keeps the callback that _OnClose runs when the
  * window shuts.
@@ -69,12 +70,14 @@
 	}
 	
 	/// <summary>
-	/// Resets GetPad to 0 and GetKey to -1 (not waiting) before refreshing the labels, so every
-	/// opening edits pad 0.
+	/// Resets GetPad to 0 and drops any key wait before refreshing the labels, so every opening
+	/// edits pad 0. InputTree is hidden as well, so that no prompt from an earlier visit is shown
+	/// with nothing waiting behind it.
 	/// </summary>
 	public void Show(Action close_cb){
 		GetPad = 0;
-		GetKey = -1;
+		ClearKeyWait();
+		InputTree.SetActive(false);
 		UpdateText();
 		SingletonMonoBehaviour<cGameMgr>.Instance.PlayUIOpen();
 		CloseCB = close_cb;
@@ -103,9 +106,15 @@
     //-------------------------------------------------
 	public int GetPad;
 	/// <summary>
-	/// -1 and 0 both mean idle. Values 1 to 6 name the action waiting for a key.
+	/// -1 and 0 both mean idle. Values 1 to 6 name the action waiting for a key, and are set only
+	/// once the input sub-window is shown.
 	/// </summary>
 	public int GetKey = -1;
+	/// <summary>
+	/// Slot 1 to 6 of the action whose input sub-window has been asked for but is not shown yet, or
+	/// 0 when there is none. Update does not look at it, so no key is read during that time.
+	/// </summary>
+	private int OpeningKey = 0;
 	private KeyCode get_keycode;
 	
 	void Update() {
@@ -183,16 +192,36 @@
 	
 	/// <summary>
 	/// The select sound plays now. Showing InputTree and the open sound are left to _OpenInput,
-	/// which is passed to UIBlockedCall with 0.1.
-	/// </summary>
-	private void OpenInput(){
+	/// which is passed to UIBlockedCall with 0.1. Until then the slot is only held in OpeningKey.
+	/// </summary>
+	private void OpenInput(int slot){
+		// Presses are ignored while another action is still waiting for its key, or while its
+		// sub-window is about to be shown.
+		if(GetKey > 0 || OpeningKey > 0){return;}
+		OpeningKey = slot;
 		SingletonMonoBehaviour<cGameMgr>.Instance.PlayUISelect();
 		SingletonMonoBehaviour<cGameMgr>.Instance.UIBlockedCall(0.1f, _OpenInput);
 	}
 	
+	/// <summary>
+	/// Shows the sub-window and starts the key wait together, so a key pressed before the prompt is
+	/// up is never stored.
+	/// </summary>
 	private void _OpenInput(){
+		// The request was dropped in the meantime, for example because the window is closing.
+		if(OpeningKey <= 0){return;}
 		InputTree.SetActive(true);
+		GetKey = OpeningKey;
+		OpeningKey = 0;
 		SingletonMonoBehaviour<cGameMgr>.Instance.PlayUIOpen();
+	}
+	
+	/// <summary>
+	/// Drops both a running key wait and a sub-window that is asked for but not shown yet.
+	/// </summary>
+	private void ClearKeyWait(){
+		OpeningKey = 0;
+		GetKey = -1;
 	}
 	
 	private void CloseInputWnd(){
@@ -200,7 +229,7 @@
 		SingletonMonoBehaviour<cGameMgr>.Instance.UIBlockedCall(0.1f, _CloseInputWnd);
 		// Cleared immediately so Update stops polling even before _CloseInputWnd hides the
 		// sub-window.
-		GetKey = -1;
+		ClearKeyWait();
 	}
 	
 	private void _CloseInputWnd(){
@@ -210,6 +239,9 @@
 	
 	System.Action CloseCB;
 	void OnClose(){
+		// An unfinished request ends here. Otherwise _OpenInput could still show the prompt on a
+		// window that is about to be hidden.
+		ClearKeyWait();
 		SingletonMonoBehaviour<cGameMgr>.Instance.PlayUISelect();
 		SingletonMonoBehaviour<cGameMgr>.Instance.UIBlockedCall(0.1f, _OnClose);
 	}
@@ -233,42 +265,27 @@
 	}
 	
 	void OnLDriftBtn(){
-		// Presses are ignored while another action is still waiting for its key.
-		if(GetKey > 0){return;}
-		GetKey = 1;
-		OpenInput();
+		OpenInput(1);
 	}
 	
 	void OnRDriftBtn(){
-		if(GetKey > 0){return;}
-		GetKey = 2;
-		OpenInput();
+		OpenInput(2);
 	}
 	
 	void OnSpeedBtn(){
-		if(GetKey > 0){return;}
-		GetKey = 3;
-		OpenInput();
-		
+		OpenInput(3);
 	}
 	
 	void OnBrakeBtn(){
-		if(GetKey > 0){return;}
-		GetKey = 4;
-		OpenInput();
-		
+		OpenInput(4);
 	}
 	
 	void OnEBrakeBtn(){
-		if(GetKey > 0){return;}
-		GetKey = 5;
-		OpenInput();
+		OpenInput(5);
 	}
 	
 	void OnSkipBtn(){
-		if(GetKey > 0){return;}
-		GetKey = 6;
-		OpenInput();
+		OpenInput(6);
 	}
 	
 	/// <summary>
